The camera catalogue loader only ever appends. Each call adds another blank entry and every model row for the current recorder type and version on top of whatever the catalogue already holds. The catalogue depends on the recorder type and version, so after a switch the old models stay mixed in with the new ones. Camera lookups, the model selection list and the per-band duplicate-name check then all work on a mixed catalogue. Callers need a way to have the catalogue rebuilt from scratch. Calls that rely on today's append-only behaviour must not change.

LoadCamData first appends an Index-0 SupportCameraData with an empty name to CamData.SupportCamDataList. It then queries t_models for the current RecType and RecVersion and appends one CameraData per row to CamData.CamDataList. For each row it also tries to append a named SupportCameraData. Nothing is ever taken out of either list first, and the comment on the blank entry says so. A single call at start-up works. Any later call for a different recorder type or version leaves the previous catalogue in place and adds the new one behind it.

This matters because everything else in the class reads the catalogue through SearchCameraData. That includes MakeRateComboData, MakeMicroAudioComboData, GroupingMultiCam and GetCameraDataForRecProp, which several page builders call per channel. If a kind code exists in both catalogues, the lookup probably returns whichever row comes first, which would be the stale one. The selection list has its own problem. The duplicate-name check looks at the whole SupportCamDataList, so a model in the new catalogue whose display name already sits in the same index band from the old one gets no entry. The old entry, with its old byIndex, stays.

Take a catalogue of three models. After the first call, CamDataList has 3 rows and SupportCamDataList has one blank entry plus up to 3 named ones. A second call for the same type and version gives 6 rows in CamDataList and two Index-0 blank entries. The named entries are not repeated, because each name is already in its band. With a rebuild requested, the same second call leaves 3 rows and a single blank entry, exactly as after the first call.

The fix I want is an opt-in rebuild: an optional bool parameter on LoadCamData that defaults to false. When it is true, CamDataList and SupportCamDataList are both cleared before the blank entry is added. Then the rest of the method runs unchanged against empty lists. A parameterless call keeps appending exactly as today, so existing callers such as the constructor path compile and behave the same. I prefer this to always clearing. Some caller may deliberately seed or extend the lists before or after calling, and silently changing that is not what the task asks for. A separate reset method would also work, but then every reload site would have to remember to call two things in the right order. Putting the switch on the loader ties the clear to the load.

I clear exactly the two lists the method writes to, and nothing else. GroupList is built later by GroupingMultiCam from channel properties. It replaces itself with a new list each time, and code elsewhere probably indexes it by channel, so emptying it here could only cause harm. The local counters commonIndex, lensAdvCamIndex and faceAdvCamIndex already restart on every call, so after a rebuild the byIndex values match a fresh start-up load. Both catalogue collections are probably plain lists, since the method already calls Add and ToArray on them. I still need to check that their types offer Clear.

One edge case is a caller that holds a CameraData from the old catalogue. GetCameraDataForRecProp, for example, sets IsAIPG on the object that SearchCameraData returns. After a rebuild those objects are detached and new lookups return fresh objects without that flag. That is correct for a new catalogue, and the flag is set again on the next GetCameraDataForRecProp call for the channel. Another edge case is a rebuild whose query fails to parse a row. int.Parse throws partway through as it does today, and the lists are left partly filled. That is the same failure mode as the first load, not a new one.

The comment on the blank entry currently states flatly that entries are appended to whatever the lists hold. That becomes false when a rebuild is requested, so I reword it to say this happens without reload and that a repeated call duplicates the blank entry and every CamDataList row. I also add a param line to the Japanese summary block in the file's style, and a short English comment on the clearing branch.

A test should load once, load again without the flag, and expect double the CamDataList count and two Index-0 entries. It should then load with the flag and expect the single-load counts and a single Index-0 entry. It should also check that SupportCamDataList indices again start at 1 in the common band.

@@ -669,12 +669,22 @@
 		}
 
 		/// <summary>カメラ情報を設定するメッソド</summary>
-		public void LoadCamData()
-		{
+		/// <param name="reload">true: 既存のカメラ情報を破棄してから読み込み直す</param>
+		public void LoadCamData(bool reload = false)
+		{
+			// With reload set, both catalogue lists are emptied first so that a catalogue built
+			// for another recorder type or version does not stay mixed in with the new rows.
+			if (reload)
+			{
+				CamData.CamDataList.Clear();
+				CamData.SupportCamDataList.Clear();
+			}
+
 			// カメラ名の空白文字列データを設定
 			SupportCameraData supportCameraData = new SupportCameraData();
-			// An Index-0 entry with an empty name goes in ahead of every catalogue model. Entries
-			// are appended to whatever SupportCamDataList and CamDataList already hold.
+			// An Index-0 entry with an empty name goes in ahead of every catalogue model. Without
+			// reload, entries are appended to whatever SupportCamDataList and CamDataList already
+			// hold, so a repeated call duplicates the blank entry and every CamDataList row.
 			supportCameraData.Index = 0;
 			supportCameraData.ModelName = string.Empty;
 			CamData.SupportCamDataList.Add(supportCameraData);
